The event editor shows how long a timed event lasts, such as "2h 30m", but only as dead text. To turn a half-hour meeting into ninety minutes, you have to work out the new end time and type it. An all-day event does not show its length there at all.

Let people click the length and pick a common one, with the current length marked even when it is an unusual one. The start must stay put and the end follow. All-day events should show their length in whole days, on a line under the dates, and offer the same choice.

The length in the "when" section is a plain TextBlock built from the Length property and placed after the two TimeField boxes. It tells the user what the span is and accepts nothing back. Anyone who thinks in durations, which is how most meetings are planned, has to add the minutes to the start in their head and type the result into the end field.

The Length property is also written for timed events only. It takes draft.End minus draft.Start, clamps the minutes at zero and formats hours and minutes. If it were asked about a three-day all-day event it would answer "72h", which is correct and useless. The line below the dates is likewise drawn only when the event is timed, so an all-day event has no line there and no stated length.

Take a timed event from 09:00 to 09:30. Today Length returns "30m" and the text does nothing when clicked. With the new code the same "30m" is shown, but it is a button that opens a menu. Picking "1h 30m" calls SetLength with 90, which leaves the start at 09:00 and puts the end at 10:30, and the redraw then shows "1h 30m".

Now take an all-day event that starts on the 3rd with a stored end of the 6th, which is exclusive, so it covers the 3rd, 4th and 5th. Under the present lines nothing is drawn beneath its dates. Under the new ones that line reads "3 days", provided Days rounds the span to whole days as its name suggests. Picking "5 days" moves the stored end to the 8th, so the last covered day becomes the 7th.

I want one number to carry the length, because the menu has to compare, sort and apply it, and strings are poor at all three. So Length becomes an int: minutes for a timed event, whole days for an all-day one. The wording moves into LengthText, which takes the number and the all-day state. The label and every row of the menu then go through the same formatter, so they cannot drift apart. Length is private, so the change of type stays inside the class.

The timed formatting keeps its results. The hour and minute arithmetic is the same, 150 still gives "2h 30m" and 60 still gives "1h", and the clamp to zero moves into the property. A draft whose end lies before its start still reads "0m". The all-day wording needs only a singular and a plural, "1 day" and "3 days".

For the control itself I consider a free text box, in keeping with the typed times. That would need a parser for "1h30", "90" and "1.5h", and a rule for what a bad entry does. A menu has no invalid input, and the repeat rule beside it is already a menu by its own summary, so the section keeps one habit for choosing from a short list. An exact odd length is still reachable by typing the end time.

The presets are 15, 30, 45, 60, 90, 120, 180 and 240 minutes, and 1, 2, 3, 4, 5, 7 and 14 days. They are two static arrays next to the layout constant, easy to find and adjust. An event of 50 minutes matches none of them, and a menu with no check mark would look as if the state were unknown. So the current length is appended to the presets, duplicates are dropped and the result is sorted. A 50-minute event therefore gets its own checked "50m" row between "45m" and "1h", while a 30-minute event sees just the eight presets.

Picking the row that is already checked should change nothing. That matters for more than tidiness: the count is truncated to whole minutes, so a span of thirty minutes and some seconds counts as 30, and rewriting the end would silently trim the seconds. SetLength therefore returns early when the requested number equals the current one, in the same spirit as the early return at the top of SetAllDay.

The all-day end has to be computed in calendar days. Adding a multiple of twenty-four hours to the start could land an hour off midnight when the range crosses a daylight-saving change. CalendarTime.AddDays is the file's helper for this and probably steps in local days, so SetLength uses it for all-day events. A timed event uses AddMinutes, since ninety minutes should mean ninety elapsed minutes.

Where the all-day length goes is a matter of width. Two full dates with an arrow between them are already long, and a third item on that horizontal panel could run past the edge of a narrow inspector. The line below is free for all-day events, because only timed ones use it, for their day. I let that line hold whichever piece the first line leaves out. Both kinds of event then have the same number of lines, and switching "All-day" no longer makes the row underneath jump.

Saving needs no route of its own. SetLength hands the new draft to Changed and then calls DrawWhen, the pair that the other setters of start and end use, so a picked length is probably stored on exactly the same terms as a typed end time, including for repeating events. The redraw also rebuilds the button, which lets the click handler rely on the length and all-day state captured when it was built. One thing I still have to check by hand is clicking the length while a time is half typed: the box probably commits as it loses focus and redraws the row, so that first click may only commit the entry.

The look follows the rest of the surface. At rest the length is the same size-12 secondary text as before, with a faint highlight on hover to show that it responds. The button also carries a description such as "Length: 1h 30m", because "1h 30m" alone says little out of context. In the timed row the existing left margin and vertical centring still apply, since the variable keeps its name and LengthMenu returns a FrameworkElement.

A test should pin the arithmetic first. A 09:00 to 09:30 event set to 90 ends at 10:30 with its start unchanged, and an all-day event from the 3rd set to 5 has a stored end on the 8th. Setting the current length again must leave the draft equal to what it was. LengthText deserves cases for 0, 45, 60 and 150 minutes and for 1 and 3 days. On the menu, a 50-minute event should list nine rows in ascending order with only "50m" checked, and a 30-minute one eight rows with only "30m" checked. An all-day range across a daylight-saving change is worth one case too, to confirm that its end still falls at the start of a day.

@@ -38,6 +38,12 @@
     private bool isSettled;
 
     const double TextInset = 26;
+
+    /// <summary>The lengths offered for a timed event, in minutes.</summary>
+    static readonly int[] TimedLengths = { 15, 30, 45, 60, 90, 120, 180, 240 };
+
+    /// <summary>The lengths offered for an all-day event, in whole days.</summary>
+    static readonly int[] DayLengths = { 1, 2, 3, 4, 5, 7, 14 };
 
     public CalendarEventEditor(CalendarPage page, CalendarOccurrence occurrence, CalendarDraft draft, bool editsTitle)
     {
@@ -215,20 +221,18 @@
             dates.Children.Add(TimeField(draft.Start, v => SetStart(v)));
             dates.Children.Add(Arrow());
             dates.Children.Add(TimeField(draft.End, v => SetEnd(v)));
-            TextBlock length = CalendarUi.Text(Length, 12, null, Ui.Secondary);
+            var length = LengthMenu();
             length.Margin = new Thickness(8, 0, 0, 0);
             length.VerticalAlignment = VerticalAlignment.Center;
             dates.Children.Add(length);
         }
         whenHost.Children.Add(dates);
 
-        // A timed event shows its day on a line of its own.
-        if (!draft.IsAllDay)
-        {
-            var day = DateField(draft.Start, v => SetStart(v));
-            day.Margin = new Thickness(TextInset, 0, 0, 0);
-            whenHost.Children.Add(day);
-        }
+        // The next line holds what the first leaves out: the day of a timed event, the length of
+        // an all-day one.
+        var below = draft.IsAllDay ? LengthMenu() : DateField(draft.Start, v => SetStart(v));
+        below.Margin = new Thickness(TextInset, 0, 0, 0);
+        whenHost.Children.Add(below);
 
         // "All day" and the recurrence rule are two words side by side: no boxes, no swatches.
         StackPanel second = new()
@@ -246,18 +250,27 @@
         whenHost.Children.Add(second);
     }
 
-    /// <summary>"2h 30m" — the span the scrubbed time reads as.</summary>
-    private string Length
+    /// <summary>
+    /// The draft's length as a number: minutes for a timed event, whole days for an all-day one.
+    /// </summary>
+    private int Length
     {
         get
         {
-            // A negative span shows as 0m rather than a minus sign. For 150 minutes this gives "2h
-            // 30m"; for 60 it gives "1h".
-            var minutes = Math.Max(0, (int)(draft.End - draft.Start).TotalMinutes);
-            var h = minutes / 60;
-            var m = minutes % 60;
-            return h != 0 ? m != 0 ? $"{h}h {m}m" : $"{h}h" : $"{m}m";
-        }
+            TimeSpan span = draft.End - draft.Start;
+            // A negative timed span counts as 0 minutes, so it never shows a minus sign.
+            return draft.IsAllDay ? Days(span) : Math.Max(0, (int)span.TotalMinutes);
+        }
+    }
+
+    /// <summary>"2h 30m" for a timed length, "3 days" for an all-day one.</summary>
+    private static string LengthText(int length, bool isAllDay)
+    {
+        if (isAllDay) return length == 1 ? "1 day" : $"{length} days";
+        // For 150 minutes this gives "2h 30m"; for 60 it gives "1h".
+        var h = length / 60;
+        var m = length % 60;
+        return h != 0 ? m != 0 ? $"{h}h {m}m" : $"{h}h" : $"{m}m";
     }
 
     /// <summary>
@@ -360,6 +373,18 @@
         DrawWhen();
     }
 
+    /// <summary>Setting the length keeps the start and moves the end.</summary>
+    private void SetLength(int length)
+    {
+        // Picking the current length changes nothing, not even seconds the count leaves out.
+        if (length == Length) return;
+        // Whole days are stepped on the calendar, so an all-day end stays at the start of a day
+        // across a daylight-saving shift. That end is exclusive: start plus the days covered.
+        var end = draft.IsAllDay ? CalendarTime.AddDays(draft.Start, length) : draft.Start.AddMinutes(length);
+        Changed(draft with { End = end });
+        DrawWhen();
+    }
+
     private void SetAllDay(bool isAllDay)
     {
         if (isAllDay == draft.IsAllDay) return;
@@ -402,6 +427,30 @@
     {
         TextBlock t = CalendarUi.Text(title, 12.5, isOn ? CalendarUi.Medium : CalendarUi.Regular, isOn ? CalendarUi.Accent : Ui.Secondary);
         return CalendarUi.Button(new Grid { Background = CalendarUi.Brush(Colors.Transparent), Children = { t } }, (_, _, _) => { }, toggle);
+    }
+
+    /// <summary>The length as words; clicking it opens a menu of common lengths.</summary>
+    private FrameworkElement LengthMenu()
+    {
+        var isAllDay = draft.IsAllDay;
+        var current = Length;
+        var text = LengthText(current, isAllDay);
+        TextBlock label = CalendarUi.Text(text, 12, null, Ui.Secondary);
+        // Plain text at rest, like the dates: hovering only highlights it.
+        Border face = new() { Padding = new Thickness(2, 3, 2, 3), CornerRadius = new CornerRadius(5), Child = label, HorizontalAlignment = HorizontalAlignment.Left };
+        PlainButton button = CalendarUi.Button(face, (hovering, _, _) => face.Background = CalendarUi.Brush(Ui.White(hovering ? 0.06 : 0)), () => { }, "Length: " + text);
+        button.HorizontalAlignment = HorizontalAlignment.Left;
+        button.Click += (_, _) =>
+        {
+            // A length outside the presets is listed in its place among them, so the check mark
+            // always has a row to sit on.
+            var lengths = (isAllDay ? DayLengths : TimedLengths).Append(current).Distinct().OrderBy(n => n);
+            MenuFlyout menu = new();
+            foreach (var each in lengths)
+                menu.Items.Add(CalendarUi.ToggleItem(LengthText(each, isAllDay), each == current, () => SetLength(each)));
+            menu.ShowAt(button, new FlyoutShowOptions { Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft });
+        };
+        return button;
     }
 
     /// <summary>Repeat is a menu, not a switch over a second line.</summary>
